If the left touch pad is disabled or deactivated while a finger is holding it, the matching release probably never reaches it. The paddle keeps sliding left, and the pad stays marked as held, so it ignores every later press once it is re-enabled. Disabling the pad mid-hold should end the hold as a release would.

The pad starts a hold in OnPointerDown and sets the paddle's velocity to Vector2.left * moveSpeed. Only OnPointerUp from the recorded pointerID ends the hold: it zeroes the velocity if the paddle is still moving left and clears touched. The event system probably skips behaviours that are not active and enabled. So if the pad's object is switched off mid-hold, for example when a pause menu hides the controls, OnPointerUp never runs. The Rigidbody2D keeps its velocity, and touched stays true. Once the pad is enabled again, the `if (!touched)` guard in OnPointerDown swallows every press until a release from the recorded pointer arrives.

Unity's own lifecycle hook for this is OnDisable, which runs both when the component is disabled and when its GameObject is deactivated. I move the existing release logic into a private EndHold method and call it from OnPointerUp and from OnDisable. Copying the block would let the two paths drift apart. OnDisable only calls it when touched is true, so disabling an idle pad leaves a paddle moved by the right pad alone. I keep the `velocity.x < 0f` check inside the shared method. A disabled left pad then stops the paddle only if it is still going left, the same rule a real release follows. I do not reset pointerID, because the next press overwrites it.

OnPointerUp behaves exactly as before. A press with Finger(1) followed by a release with Finger(2) is still ignored. The release with Finger(1) still stops the paddle and clears the hold. Awake still starts the pad unheld. A test should press with one pointer, disable the component, and check that the paddle's x velocity is 0 and that a fresh press after re-enabling moves it left again.

Take moveSpeed 5 and a press from pointer 1, which gives velocity (-5, 0). Today, disabling the pad leaves velocity at (-5, 0) and touched at true, and a later press from pointer 2 does nothing. With the new lines, disabling sets velocity to (0, 0) and clears touched, and the pointer 2 press sets velocity back to (-5, 0).

@@ -121,6 +121,16 @@
         touched = false;
     }
 
+    private void OnDisable()
+    {
+        // A pad switched off mid-hold never receives the matching release, so end the hold here
+        // instead of leaving the paddle moving and the pad stuck as held.
+        if (touched)
+        {
+            EndHold();
+        }
+    }
+
 
     public void OnPointerDown(PointerEventData data)
     {
@@ -144,16 +154,20 @@
         // lifts.
         if(data.pointerId == pointerID)
         {
-            GameObject racket = GameObject.FindGameObjectWithTag("Racket");
-            if (racket != null && racket.GetComponent<Rigidbody2D>().velocity.x < 0f)
-            {
-                // Lifting stops the paddle unless a later right press moves it.
-                racket.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            }
-            // Resets the hold even when the paddle was left moving right, so this pad can be
-            // pressed again.
-            touched = false;
-            
+            EndHold();
         }
     }
+
+    private void EndHold()
+    {
+        GameObject racket = GameObject.FindGameObjectWithTag("Racket");
+        if (racket != null && racket.GetComponent<Rigidbody2D>().velocity.x < 0f)
+        {
+            // Lifting stops the paddle unless a later right press moves it.
+            racket.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        }
+        // Resets the hold even when the paddle was left moving right, so this pad can be
+        // pressed again.
+        touched = false;
+    }
 }
